The read tests only ever use '?' as the release character. Nothing shows that a UNA header naming a different release character is honoured. So a reader or writer that always escapes with '?' would still pass. Both reading and writing should be covered for this.

Today the UNA test changes the component separator, the element separator, the segment terminator and the decimal mark. Its second header, "UNA|*.? !", still keeps '?' as the release character. The text composite test builds a plain RawDocument and expects label.ToString(document) to give "AB?:C:DE:F", again with '?'. That leaves the fourth service character untested. A parser or writer that hardcodes '?' for releasing, instead of taking it from the document's UNA, would go unnoticed. That matters because a partner may well send a header with another release character.

I want two checks, one for each direction, each placed next to the test it belongs with. For reading, the UNA test gets an FTX loaded under "UNA:+.! '". There "Gate 2!: rear?" must read as the single value "Gate 2: rear?". The '!' releases the colon, and the trailing '?' is ordinary text. Under a hardcoded '?' the colon would split the composite, and the '?' would be swallowed or would escape the terminator. I only assert C108.Value there and not the written text. I am not sure the FTX qualifier I pick round-trips as an enum code, and the value is the point of the check. For writing, the text composite test reuses its label with a document loaded from "UNA:+.! 'LOC+8'". I expect ToString to give "AB!:C:DE:F". Parsing that text back must give the same three parts, "AB:C", "DE" and "F", joined by Environment.NewLine.

One edge case is a literal '?' inside a value when '?' is not the release character. It must be written as is, so "A?B" should write as "A?B" under the '!' document. It fits within four characters, so it stays one part. Reading it back should keep "A?B". Under the plain document the same value would presumably become "A??B".

Nothing outside the tests changes. The existing assertions stay exactly as they are. The new checks only add cases that tie release handling to the UNA header rather than to a fixed character.

@@ -56,6 +56,10 @@
         // stays '.', so "3,5" is plain text and is written back unchanged, on a new line after the
         // header.
         Assert.Equal("UNA|*.? !\nQTY*12|3,5!", RawDocument.LoadFromString("UNA|*.? !QTY*12|3,5!").ToString().ReplaceLineEndings("\n"));
+        // With '!' as the release character, "!:" is a released ':' inside the text and '?' is
+        // plain text.
+        var released = RawDocument.LoadFromString("UNA:+.! 'FTX+AAI+++Gate 2!: rear?'");
+        Assert.Equal("Gate 2: rear?", released.Segments.OfType<FTX>().Single().C108.Value);
     }
 
     [Fact]
@@ -115,6 +119,19 @@
 
         label.Parse(document, "AB?:C:DE:F");
         Assert.Equal(string.Join(Environment.NewLine, "AB:C", "DE", "F"), label.Value);
+
+        // A document whose UNA names '!' as the release character releases ':' with '!' and
+        // leaves '?' as plain text.
+        var own = RawDocument.LoadFromString("UNA:+.! 'LOC+8'");
+        Assert.Equal("AB!:C:DE:F", label.ToString(own));
+
+        label.Parse(own, "AB!:C:DE:F");
+        Assert.Equal(string.Join(Environment.NewLine, "AB:C", "DE", "F"), label.Value);
+
+        label.Value = "A?B";
+        Assert.Equal("A?B", label.ToString(own));
+        label.Parse(own, "A?B");
+        Assert.Equal("A?B", label.Value);
     }
 
     [Fact]
